Rewarded-video payouts can crash or be lost. The AdMob reward event runs the payout straight from the ad SDK's callback, which may arrive off Unity's main thread, and it touches scene objects there. Both networks also find the paying screen when the reward comes in. If that screen or the game state is not loaded at that moment, the payout throws and the player gets nothing for a video they watched. Every earned reward should instead be paid on the main thread, and held until its receiver exists rather than dropped. A payout one frame later is acceptable.

Two paths pay a rewarded video today. For Unity Ads, ShowUnityRewardedVideo passes a lambda to Advertisement.Show. When the result is ShowResult.Finished, the lambda calls PayUnityReward right away, and that method dereferences GameStateManager.instance or the result of FindObjectOfType for the screen that asked. For AdMob, HandleRewardBasedVideoRewarded is the OnAdRewarded handler. It switches on admobReward and either calls SendMessage on GameStateManager.instance or on the CarSelect it finds, or sets the mainMenuReward or levelSelectionReward flag.

The AdMob path is the more fragile one. The mobile ads SDK probably reports rewards on its own thread on at least one platform, and Unity objects must not be touched off the main thread. SendMessage and FindObjectOfType are exactly such calls. The field comment for mainMenuReward and levelSelectionReward says MainMenu and LevelSelect poll them in Update. That looks like someone already moved two of the six rewards onto the main thread and left the other four calling into the scene from the callback.

Both paths share a second weakness. Neither checks that the receiver is there. If FindObjectOfType<CarSelect>() returns null, or GameStateManager.instance is null, the payout throws a NullReferenceException inside an ad callback. The reward is gone, and nothing retries it. The player watched a full video and got nothing.

I want one place where earned rewards wait, one main-thread moment where they are paid, and a check for the receiver before each payout. AdsManager is a MonoBehaviour that lives from the first scene on, so its own Update is the natural main-thread moment. I add a queue of pending rewards. Each entry is a KeyValuePair of the Rewards value and a bool that says whether AdMob earned it. The bool matters because the two networks pay through different receivers. Unity calls the public Yes… and GetRewarded… methods, while AdMob reaches private methods by message or raises a flag.

The queue also serves as the lock object. The AdMob callback may enqueue from another thread while Update dequeues. A separate lock object would only add a field. A C# lock is reentrant on the same thread, so a payout that somehow queued another reward from the main thread would not deadlock.

I considered a narrower fix: keep PayUnityReward as it is and give the AdMob handler more flags, the way the main menu and level select already work. That would mean a new public bool per reward, and GameStateManager and CarSelect would each have to poll in their own Update. Those are classes I would rather not touch. It also leaves the missing-receiver crash in both paths. A queue drained by AdsManager keeps every receiver's interface exactly as it is.

Update drains only the entries present when it starts. It counts down from pendingRewards.Count and dequeues that many. For each entry it asks a new ReceiverLoaded method whether the paying object exists. If it does, Update calls PayAdmobReward or PayUnityReward. If not, it puts the entry back at the end of the queue, and the next frame tries again. Counting first matters, because a put-back entry must not be dequeued again in the same loop, and that would spin forever.

ReceiverLoaded mirrors the two switches. The three game-state rewards need GameStateManager.instance to be non-null. CharacterSelectCoins needs a CarSelect for both networks. The Unity MainMenuCoins and LevelSelectionCoins rewards need a MainMenu or LevelSelect. The AdMob versions of those two only set a flag on AdsManager itself, so they are always ready and keep today's polling contract. The default case returns true. ShowAdmobRewardBasedVideo casts an int to Rewards, and a value like 3 is not a named member. It reaches the AdMob switch, matches no case and does nothing, just as it does now, instead of sitting in the queue forever.

PayUnityReward keeps its body unchanged, and the lambda in ShowUnityRewardedVideo queues with false instead of paying. I update its comment so it no longer suggests the payout happens inside the callback. The AdMob switch moves into a new PayAdmobReward method that takes the reward as a parameter instead of reading admobReward, and it keeps its doc comment, which is still true. HandleRewardBasedVideoRewarded shrinks to queueing admobReward with true, and its own comment explains why it does nothing else. The handler still reads admobReward at callback time. The reward tied to a video is therefore fixed when AdMob reports it, even if the player starts another video before Update runs.

Take a concrete case. On the character select screen, a player finishes a Unity rewarded video for coins. Suppose FindObjectOfType<CarSelect>() returns null when the callback fires. Today PayUnityReward throws and no coins arrive. After the change, the callback queues (CharacterSelectCoins, false). Each Update finds no CarSelect and re-queues it. On the first frame a CarSelect exists, YesCharacterSelectionReward is called once.

A second case: an AdMob video for MainMenuCoins, with the event raised on the SDK thread. Today mainMenuReward is written from that thread. Afterwards the handler only enqueues (MainMenuCoins, true). ReceiverLoaded returns true at once, and Update sets mainMenuReward on the main thread. MainMenu then sees it in its own Update in the same frame or the next, depending on script order. Likewise, an AdMob GameplayCoins reward now reaches GameStateManager as SendMessage("GoogleReawardPlayerNative") from Update, not from the callback.

One change callers can notice is timing. A finished Unity video used to pay inside Advertisement.Show's callback, and now it pays on the next AdsManager Update. The public surface is otherwise unchanged. The Show… methods, the Rewards values, rewardBasedVideo, mainMenuReward and levelSelectionReward keep their names and meaning, so MainMenu's IsLoaded check and the int cast from LevelSelect still work. A test that sets AdsManager.instance to null is unaffected, because Update never reads instance.

Some edge cases remain. A reward whose screen never comes back stays queued for the rest of the session. ReceiverLoaded is then called each frame, which is cheap, and paying late seems better than losing what the player earned. Because the ad covers the game while it plays, that wait should normally be a frame or two. Rewards earned back to back keep their queue order unless one of them has to wait, in which case it moves behind the others. The ShowResult.Finished check is untouched, so skipped or failed Unity videos still pay nothing.

A test should pin several things. A finished Unity callback pays nothing until Update runs, and pays exactly once after it. An AdMob reward with GameStateManager.instance null stays queued across frames and is sent once when an instance appears. The AdMob MainMenuCoins and LevelSelectionCoins rewards still end up as true flags. An undefined cast value passes through without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using GoogleMobileAds.Api;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Shows every ad of the game: Unity Ads, AdMob and Chartboost. Lives from the first scene on.
-/// A watched rewarded video pays through the screen that asked for it.
+/// A watched rewarded video pays through the screen that asked for it, on the main thread and
+/// only once that screen is loaded.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -31,6 +33,9 @@
     InterstitialAd interstitial;
     BannerView banner;
     Rewards admobReward;
+    // Earned rewards waiting for Update to pay them; true marks one earned through AdMob.
+    // Also the lock, since AdMob may report a reward off the main thread.
+    readonly Queue<KeyValuePair<Rewards, bool>> pendingRewards = new Queue<KeyValuePair<Rewards, bool>>();
 
     void Awake()
     {
@@ -55,6 +60,66 @@
         Chartboost.cacheInterstitial(CBLocation.Default);
     }
 
+    /// <summary>
+    /// Pays the rewards the ad callbacks queued, on the main thread. A reward whose screen is not
+    /// loaded yet goes back into the queue and is tried again next frame instead of being lost.
+    /// </summary>
+    void Update()
+    {
+        lock (pendingRewards)
+        {
+            // Only the entries queued so far; one put back waits for the next frame.
+            for (int i = pendingRewards.Count; i > 0; i--)
+            {
+                KeyValuePair<Rewards, bool> pending = pendingRewards.Dequeue();
+                if (!ReceiverLoaded(pending.Key, pending.Value))
+                {
+                    pendingRewards.Enqueue(pending);
+                }
+                else if (pending.Value)
+                {
+                    PayAdmobReward(pending.Key);
+                }
+                else
+                {
+                    PayUnityReward(pending.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>Called from the ad callbacks; fromAdmob picks which receiver pays the reward.</summary>
+    void QueueReward(Rewards reward, bool fromAdmob)
+    {
+        lock (pendingRewards)
+        {
+            pendingRewards.Enqueue(new KeyValuePair<Rewards, bool>(reward, fromAdmob));
+        }
+    }
+
+    /// <summary>
+    /// Whether the object that pays the reward is there. The AdMob main menu and level select
+    /// rewards only raise a flag here, so they never wait.
+    /// </summary>
+    bool ReceiverLoaded(Rewards reward, bool fromAdmob)
+    {
+        switch (reward)
+        {
+            case Rewards.GameplayCoins:
+            case Rewards.SkipLevel:
+            case Rewards.DoubleReward:
+                return GameStateManager.instance != null;
+            case Rewards.CharacterSelectCoins:
+                return FindObjectOfType<CarSelect>() != null;
+            case Rewards.MainMenuCoins:
+                return fromAdmob || FindObjectOfType<MainMenu>() != null;
+            case Rewards.LevelSelectionCoins:
+                return fromAdmob || FindObjectOfType<LevelSelect>() != null;
+            default:
+                return true;
+        }
+    }
+
     #region Interstitials and banner
 
     public void ShowUnityAd()
@@ -125,10 +190,10 @@
     {
         Advertisement.Show("rewardedVideo", result =>
         {
-            // Only a video watched to the end pays.
+            // Only a video watched to the end pays, and it is paid from Update.
             if (result == ShowResult.Finished)
             {
-                PayUnityReward(reward);
+                QueueReward(reward, false);
             }
         });
     }
@@ -170,12 +235,21 @@
     }
 
     /// <summary>
+    /// AdMob may raise this off the main thread, where Unity objects must not be touched, so the
+    /// reward only joins the queue here and Update pays it.
+    /// </summary>
+    void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
+    {
+        QueueReward(admobReward, true);
+    }
+
+    /// <summary>
     /// The screens' AdMob receivers are private, so they are reached by message; the main menu and
     /// level select pick up their flag in Update.
     /// </summary>
-    void HandleRewardBasedVideoRewarded(object sender, EventArgs args)
-    {
-        switch (admobReward)
+    void PayAdmobReward(Rewards reward)
+    {
+        switch (reward)
         {
             case Rewards.GameplayCoins:
                 GameStateManager.instance.SendMessage("GoogleReawardPlayerNative");
